Double-clicking in the accessory picker does not reliably act on what the user points at. Two quick clicks on a group's expand box accept whichever family was selected before, and opening a group by double-click brings up the "请选择族！" warning. When the same tree is given to several pickers one after another, each double-click is also handled by the pickers already closed, so the warning or the family lookup repeats. A double-click should accept only the selected family under the pointer, once, in the open picker, and otherwise stay silent. The OK button must behave as before.

The double-click is wired in InitializeComponent by a lambda that throws its event arguments away in all but name: it forwards to btnOk_Click, which looks only at treeView.SelectedNode. The node that was actually hit, e.Node, is never consulted. That is fine for the OK button, where the selection is the only thing to go by, but a double-click has a target of its own, and the two can differ.

They differ because the TreeView raises NodeMouseDoubleClick for the whole row of a node, including its expand box, and a click on that box does not move the selection. Say a family named "A" is selected and the user clicks twice quickly on the box of a group "B". Today the handler runs with e.Node being "B", btnOk_Click reads the selected "A", strFamilyName becomes "A" and the dialog closes with OK. With the new check, e.Node is not SelectedNode, so the handler returns and the picker stays open.

The second fault shows on the group itself. Double-clicking the label of "B" selects it and toggles it, which is ordinary tree navigation. If "B" carries no ListItem in its Tag, btnOk_Click finds item null and shows "请选择族！". The warning makes sense for someone pressing OK with no family chosen, but not for someone opening a group, so the double-click path has to treat a node without a ListItem as nothing to accept and say nothing.

The third fault is about lifetime. The tree comes from the caller, and the lambda is attached during construction and never detached; being anonymous, it cannot be. I know that ILayForm builds this form from trvFamily in several places, so one tree probably serves several pickers in turn. Each leaves its lambda behind, and the tree also keeps every closed form alive through it. With a third picker on the same tree, one double-click on an untagged selected group gives three warnings today, and on a family it runs GetFamilySymbolByNameSubTran three times, twice on behalf of closed forms. With the new lines the first case gives no warning and the second one lookup.

For the lifetime I subscribe a named handler in OnLoad and remove it in OnFormClosed. An alternative is to keep subscribing at construction and have the handler ask whether the tree still sits in this form, but that only hides the stale calls and leaves the old forms referenced. Subscribing at construction and unsubscribing on close would be nearly right, yet a form shown modally a second time would then have lost its double-click. Load is raised for each modal showing, so pairing it with the close event keeps both ends balanced.

For the target I compare e.Node with SelectedNode rather than simply accepting e.Node. Accepting e.Node would let a double-click choose something the tree does not highlight, for example through the right button or the blank part of a row. Requiring both to agree keeps the accepted family equal to the one the user sees selected. One gap remains: a selected node could have both a ListItem and children, and its expand box would pass the comparison. HitTest at e.Location closes that gap by ruling out PlusMinus. I do not demand a hit on the label, since a tree with full-row selection can rightly be double-clicked beside it.

The actual acceptance, meaning the name, the symbol lookup and the OK result, is needed from both paths, so it moves into AcceptItem, which takes the ListItem already found. The button handler still reads SelectedNode, still warns when there is no ListItem, and then hands over. The null check on doc and the arguments to the lookup stay as they are. A lookup that yields no symbol still ends in OK, as today; changing that is a separate question for the callers.

Two effects deserve stating. A double-click on a node that is not the selected one, including when nothing is selected, is now silent where it could warn before; that is intended, because the button remains the place for the warning. And the tree still moves into the newest form through Controls.Add, exactly as now. I leave its ownership alone, since whether any caller disposes the form or looks at the tree afterwards would have to be checked first.

A test should drive two forms in sequence over one tree and pin down that a double-click on a tagged, selected leaf sets strFamilyName on the open form only, leaving the closed one at its earlier value. It should also cover the expand box of a group while a leaf is selected, the label of an untagged group, and the expand box of a selected node that has a ListItem: none may close the dialog or show a message. Finally, OK with an untagged node selected must still warn, and the same form shown again must still answer a double-click.

@@ -15,6 +15,8 @@
     /// Picks an accessory family from a tree of the family data file (nodes tagged with its
     /// ListItem: name, picture, id): on OK, strFamilyName is the family's name and fs its type in
     /// the document (the family there of that name, else loaded from the family folder).
+    /// A double-click on the selected family does the same as OK. The tree belongs to the caller
+    /// and may serve several forms in turn, so the form listens to it only while it is open.
     /// </summary>
     public class DuctAccessoryForm : Form
     {
@@ -46,13 +48,25 @@
             this.category = category;
         }
 
+        protected override void OnLoad(System.EventArgs e)
+        {
+            base.OnLoad(e);
+            this.treeView.NodeMouseDoubleClick += new TreeNodeMouseClickEventHandler(this.treeView_NodeMouseDoubleClick);
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            this.treeView.NodeMouseDoubleClick -= new TreeNodeMouseClickEventHandler(this.treeView_NodeMouseDoubleClick);
+            base.OnFormClosed(e);
+        }
+
         private void InitializeComponent()
         {
             this.btnOk = new Button { Text = "确定", Dock = DockStyle.Bottom };
             this.btnCancel = new Button { Text = "取消", Dock = DockStyle.Bottom, DialogResult = DialogResult.Cancel };
             this.treeView.Dock = DockStyle.Fill;
             this.btnOk.Click += new System.EventHandler(this.btnOk_Click);
-            this.treeView.NodeMouseDoubleClick += (sender, e) => this.btnOk_Click(sender, e);
+            // The tree's double-click is attached in OnLoad and detached in OnFormClosed.
             this.Controls.Add(this.treeView);
             this.Controls.Add(this.btnOk);
             this.Controls.Add(this.btnCancel);
@@ -64,6 +78,22 @@
             new HYProcessTools().ShowInTaskbarChange(this);
         }
 
+        private void treeView_NodeMouseDoubleClick(object sender, TreeNodeMouseClickEventArgs e)
+        {
+            // The event comes for the whole row, also where the click selects nothing (the expand box).
+            if (e.Node != this.treeView.SelectedNode
+                || this.treeView.HitTest(e.Location).Location == TreeViewHitTestLocations.PlusMinus)
+            {
+                return;
+            }
+            // A node without a family is only opened or closed by the double-click.
+            ListItem item = e.Node.Tag as ListItem;
+            if (item != null)
+            {
+                this.AcceptItem(item);
+            }
+        }
+
         private void btnOk_Click(object sender, System.EventArgs e)
         {
             ListItem item = this.treeView.SelectedNode == null ? null : this.treeView.SelectedNode.Tag as ListItem;
@@ -72,6 +102,12 @@
                 BelbeTec.Information("请选择族！");
                 return;
             }
+            this.AcceptItem(item);
+        }
+
+        /// <summary>Takes the family as the result and closes the form with OK.</summary>
+        private void AcceptItem(ListItem item)
+        {
             this.strFamilyName = item.Name;
             this.fs = this.doc == null ? null : new SpaceFamilyDataReader().GetFamilySymbolByNameSubTran(item.Name, null, this.doc, this.category);
             this.DialogResult = DialogResult.OK;
